Once the player has turned the key, the whole key object vanishes as the door opens. That suits some doors, but on others a key disappearing from the lock looks wrong. Level designers should be able to choose, per unlocker, that the key stays in the lock in its turned position. A key that stays must no longer respond to the player or get in the way of using the door, and it must also appear turned after loading a save in which it was used. Unlockers that do not opt in must behave exactly as today.

TurnKey ends the same way for every door: it unlocks and opens the door, then calls gameObject.SetActive(false). That is the only finish on offer, and the public fields around RotationAmount contain nothing that influences it. A designer who wants the key to remain in the lock has no way to ask for that. The need is therefore a per-instance choice about the ending, with the current ending as the default.

I want a public bool next to RotationAmount, false unless set. Scenes that already hold this component get false for a field they have never stored, so they keep the vanishing key. The door tests build an unlocker through a configuring lambda, and that code still compiles and still gets the deactivation, because nothing existing is renamed and no field becomes mandatory.

Simply skipping SetActive(false) is not enough. Deactivation does two jobs at once: it hides the key, and it takes the object's colliders out of the world. If the object merely stays active, its colliders keep sitting in front of the lock and would probably catch the player's look ray where the door should be hit. So the kept key needs its colliders switched off. Doing that for this object and its children matches the reach of deactivation, which already removes exactly that set, so the option cannot disable any collider that survives today. Disabling only the component would not help, since a disabled behaviour leaves its colliders alone.

Loading is the other half. When the restored flag is true, Load unlocks the door and does nothing to the key. With a key that stays visible, that would put an unturned key in an unlocked door. Take RotationAmount (0, 0, 90) and a key authored at zero rotation. Under the present lines a load with the flag true leaves the key at 0 degrees. With the option on it should stand at 90 degrees about its local z axis as soon as Load returns, with its colliders off. With the option off, Load should leave the key untouched, as it does now.

Both paths need the same turned pose, and at present that pose is a local variable in TurnKey, computed from whatever rotation the key has at that moment. Repeating the expression in Load would work once, but it compounds: a second Load would take the same key from 90 to 180 degrees, and a Load arriving at 45 degrees mid-turn would aim for 135. I prefer to compute the pose on first need and remember it, so every later request gets 90. For an ordinary single turn the first request comes at the start of TurnKey, so the target is the value computed today.

Capturing the pose in Awake looks tidier, but it depends on Key already being assigned when the component wakes. The tests set the unlocker up through a lambda, which probably runs after the component has been added, and Awake would then meet an empty Key. Computing it on demand avoids that ordering question.

The turning itself keeps its pace: at the default KeyTurnSpeed of 100 degrees per second, 90 degrees still takes about 0.9 seconds, followed by Unlock and Open in the same order. Only then does the option decide between leaving the key and deactivating the object. Leaving it also assigns the exact turned pose, so a key turned in play and one restored from a save end up identical. The saved data needs no new entry, because the existing flag together with the scene's own setting says everything Load requires.

Tests should pin down four things: with the option off, the object is inactive after the turn; with it on, the object is active, the key is at the turned rotation and its colliders are disabled; a load with the flag true gives that same state; and loading twice does not turn the key further. The header comment and the remark in Load also need rewording, since both describe only the old outcome.

@@ -1,8 +1,9 @@
 /*
  * Lets the player unlock a Door from one side by turning a key object. Start locks the door unless
  * a restored save says the key was already turned. An empty-hand use rotates the key by
- * RotationAmount, then unlocks and opens the door and deactivates this object. The turned flag is
- * saved so the door stays unlocked after loading.
+ * RotationAmount, then unlocks and opens the door and deactivates this object. With KeepKeyInLock
+ * the object stays instead, showing the turned key but no longer usable. The turned flag is saved
+ * so the door stays unlocked after loading, and a kept key is shown turned again.
  */
 using System.Collections;
 using Characters.Player;
@@ -21,8 +22,12 @@
         public SoundEvent KeyUnlockSound;
         public float KeyTurnSpeed = 100;
         public Vector3 RotationAmount;
+        // Leaves the turned key visible in the lock instead of deactivating this object after use.
+        public bool KeepKeyInLock = false;
 
         private bool _isOpening = false;
+        // Set by the first call to GetTurnedRotation.
+        private Quaternion? _turnedRotation;
 
         void Start()
         {
@@ -61,9 +66,7 @@
 
         private IEnumerator TurnKey()
         {
-            // The target is relative to the current pose. For example, RotationAmount (0, 0, 90)
-            // turns the key 90 degrees about its local z axis.
-            Quaternion targetRotation = Key.transform.localRotation * Quaternion.Euler(RotationAmount);
+            Quaternion targetRotation = GetTurnedRotation();
             while (targetRotation != Key.transform.localRotation)
             {
                 // Degrees per second.
@@ -74,8 +77,37 @@
 
             DoorToUnlock.Unlock();
             DoorToUnlock.Open();
-            // Deactivating this object removes the unlocker after use.
-            gameObject.SetActive(false);
+            if (KeepKeyInLock)
+            {
+                LeaveKeyInLock();
+            }
+            else
+            {
+                // Deactivating this object removes the unlocker after use.
+                gameObject.SetActive(false);
+            }
+        }
+
+        private Quaternion GetTurnedRotation()
+        {
+            // The target is relative to the pose the key has before it is first turned. For example,
+            // RotationAmount (0, 0, 90) turns the key 90 degrees about its local z axis. It is
+            // remembered so that asking again never adds a second turn.
+            if (!_turnedRotation.HasValue)
+                _turnedRotation = Key.transform.localRotation * Quaternion.Euler(RotationAmount);
+
+            return _turnedRotation.Value;
+        }
+
+        private void LeaveKeyInLock()
+        {
+            Key.transform.localRotation = GetTurnedRotation();
+
+            // The key is only decoration from here on, so it must not block the door behind it.
+            foreach (Collider keyCollider in GetComponentsInChildren<Collider>(true))
+            {
+                keyCollider.enabled = false;
+            }
         }
 
         public void Save(SaveData saveData)
@@ -89,9 +121,13 @@
             _isOpening = saveData.GetBool("OneSideDoorUnlocker_IsOpening", _isOpening);
             if (_isOpening)
             {
-                // Only unlocks the door here. Whether the door is open comes from the door's own
-                // saved data.
+                // The door is unlocked here but not opened. Whether it is open comes from the
+                // door's own saved data.
                 DoorToUnlock.Unlock();
+
+                // The scene starts with the key unturned, so a kept key needs its pose back.
+                if (KeepKeyInLock)
+                    LeaveKeyInLock();
             }
         }
     }
